The autonomous buffer does not respect its high watermark reliably. When the prefetch thread is woken while the buffer is already full, it still calls the retrieval function, asking for zero items, or for a negative number if the watermark has been lowered in the meantime. A source may store surplus items or report that it has no more data, which ends prefetching for good. Retrieval should only happen when there is room below the current high watermark, and should always ask for at least one item. Lowering the watermark, even to zero, should pause retrieval until there is room again.

The prefetch loop treats a signal on `_prefetchRequiredEvent` as proof that items are needed. It fetches, stores the result, compares `_cache.Count` with `_highWatermark`, and if the buffer is full it calls `WaitOne`. When that returns, the loop goes straight back to the top and computes a batch size from `_highWatermark - Count`. Nothing there checks that the difference is positive before `_retrievalFunction` is called.

That matters because the event is an `AutoResetEvent`, and such an event remembers a signal nobody was waiting for. The `HighWatermark` setter raises it whenever the value grows, whether or not the prefetch thread is asleep. The consumer side probably raises it too when the buffer runs low. If either happens while the thread is busy filling, the signal stays pending, and the next `WaitOne` returns at once on a buffer that has just become full.

Take a high watermark of 5 that is raised to 8 while the thread is still working with 3 items buffered. The setter signals, but the thread is not waiting. It carries on to 8 items, finds that 8 is not less than 8, and calls `WaitOne`, which returns immediately. The batch size is now `Math.Min(8 - 8, _maxRetrievalBatchSize)`, which is 0, and the retrieval function is called with it. If the watermark is lowered back to 5 just before that calculation, the size is 5 - 8, so -3.

What follows depends on the source. One that hands out a single item regardless of the requested size pushes the buffer to 9, past its limit. One that takes the number seriously may find nothing to return for a request of zero and answer false. The loop then sets `IsSourceExhausted` and returns, so the thread is gone and the remaining data is never fetched. A negative size could just as well make the source throw. The second outcome worries me most, because to the consumer it looks like a normal end of data.

I want the thread to treat a signal as a hint and look at the fill level again after every wake-up. The natural shape is one waiting step at the head of the loop, `WaitForFreeCapacity`, which returns only when the difference is above zero or the buffer is disposed. It hands the difference to the loop, so the value that was tested is the value used for the batch size. Since `_maxRetrievalBatchSize` has to be positive as well, which the constructors probably enforce, the request is then never below 1. The wait at the end of the loop is no longer needed.

Clamping the batch size with a lower bound of 1 would be shorter, but it would still fetch into a full buffer and only hide the odd argument. Clearing the event before waiting is another option, but it opens a window in which a genuine signal gets lost, and it does nothing for a lowered watermark. Checking again costs one comparison per wake-up and consumes the leftover signal on the way. In the first example the thread sees a capacity of 0 and goes back to sleep with 8 items; in the second it sees -3 and does the same.

Sleeping again must not turn into sleeping forever. A raised watermark is stored before the event is set, so a thread woken by it sees the new value. For removed items I rely on the consumer side signalling on each removal at or below the low watermark, which is probably how it works but deserves a look. If the high watermark is lowered below the low one, some wake-ups still find no room, and those simply lead to another wait.

Lowering the watermark raises no signal, so nothing explicitly publishes the new value to the prefetch thread. As the decision now rests on the current value, I make `_highWatermark` volatile. The setter also accepts zero or less, and from now on that pauses retrieval until the value is raised, where a stray wake-up could previously still fetch. Callers can notice this, so it belongs in the property's documentation, as does the fact that buffered items are kept. The batched constructor's documentation should say that every call requests at least one item.

Inside the waiting step I read `_cache.Count`, as the end of the loop already does, instead of the public `Count`. The public property probably checks for disposal and could throw on the prefetch thread if disposal falls between the loop test and the read. The fetch itself, its catch block and the handling of exhaustion keep their present form.

A test should use a batched retrieval function that records each requested size, raise the watermark while a fetch is held open, then let it finish. Every recorded size should be at least 1, the count should settle at the new watermark, and the source should not be marked exhausted. A second test should lower the watermark on a full buffer, take items out, and check that retrieval resumes only once the count is below the new value.

@@ -18,7 +18,7 @@
 		readonly AutoResetEvent _prefetchRequiredEvent;
 		readonly Thread _prefetchThread;
 		readonly ConcurrentQueue<T> _cache;
-		int _highWatermark;
+		volatile int _highWatermark;
 		bool _isDisposed;
 
 
@@ -30,6 +30,9 @@
 
 		/// <summary>
 		/// Gets or sets the high watermark, i.e. the number of items that the buffer tries to maintain.
+		/// Lowering the value keeps the items which are already buffered, but no more items are retrieved
+		/// until the buffer holds fewer items than the new value. A value of zero or less therefore pauses
+		/// the retrieval until the value is raised again.
 		/// </summary>
 		public int HighWatermark {
 			get {
@@ -42,6 +45,8 @@
 
 				var oldHighWatermark = _highWatermark;
 				_highWatermark = value;
+				// Lowering the value needs no signal, since the prefetch thread compares the number of
+				// buffered items with the current value before every retrieval.
 				if(oldHighWatermark < _highWatermark) {
 					_prefetchRequiredEvent.Set();
 				}
@@ -117,7 +122,7 @@
 		/// <param name="retrievalFunction">The function to invoke when additional items need to be retrieved.</param>
 		/// <param name="lowWatermark">The low watermark to use.</param>
 		/// <param name="highWatermark">The high watermark to use.</param>
-		/// <param name="maxRetrievalBatchSize">Max size of the batch which may be retrieved in a single retrieve call.</param>
+		/// <param name="maxRetrievalBatchSize">Max size of the batch which may be retrieved in a single retrieve call. Every call requests at least one item.</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// </exception>
 		public AutonomousBufferHandler(AutonomousBufferHandlerBatchedItemRetrievalDelegate<T> retrievalFunction, int lowWatermark, int highWatermark, int maxRetrievalBatchSize) : this(lowWatermark, highWatermark) {
@@ -183,9 +188,9 @@
 
 
 		void PrefetchActivity() {
-			while(!_isDisposed) {
+			while(WaitForFreeCapacity(out var freeCapacity)) {
 				var items = Array.Empty<T>() as IEnumerable<T>;
-				var batchSize = Math.Min(_highWatermark - Count, _maxRetrievalBatchSize);
+				var batchSize = Math.Min(freeCapacity, _maxRetrievalBatchSize);
 				bool moreDataIsAvailable;
 				try {
 					moreDataIsAvailable = _retrievalFunction(batchSize, out items);
@@ -208,12 +213,30 @@
 					IsSourceExhausted = true;
 					return;
 				}
-
-				if(_cache.Count < _highWatermark)
-					continue;
+			}
+		}
+
+
+		/// <summary>
+		/// Blocks the prefetch thread until the buffer holds fewer items than the high watermark.
+		/// </summary>
+		/// <param name="freeCapacity">When this method returns true, the number of items missing up to the high watermark, which is at least one.</param>
+		/// <returns>True if more items should be retrieved, false if the buffer has been disposed.</returns>
+		bool WaitForFreeCapacity(out int freeCapacity) {
+			freeCapacity = 0;
+
+			while(!_isDisposed) {
+				// A signal is only a hint: it may have been raised while the buffer was still being filled,
+				// or the high watermark may have been lowered since. The number of buffered items is
+				// therefore checked again after every wake-up.
+				freeCapacity = _highWatermark - _cache.Count;
+				if(freeCapacity > 0)
+					return true;
 
 				_prefetchRequiredEvent.WaitOne();
 			}
+
+			return false;
 		}
 
 
